The composite-profile wizard's generation tests only ever offer one ticked profile of each kind, so the single possible result is M1_D1_P1_C1. A generation that ignored the ticks, or that paired the lists instead of combining them, would still pass. We want the tests to show that several ticked profiles give every combination exactly once, and that profiles left unticked stay out of the results. The existing scenarios must keep all their checks, and the double-click scenario should also confirm that no profile is reported unused on the final review.

The setup in these tests is fixed. Items takes one code and wraps it in a collection holding a single SelectableItemClass built with true. OnSummary then fills MntTrvList, DistList, PressList and CartList with M1, D1, P1 and C1 and puts the wizard on step 4. No test can say anything about which profiles are on offer, so every generation here starts from the same four lists of length one.

That makes the checks on the result weaker than they look. One times one times one times one is a single combination, M1_D1_P1_C1, and that is what both scenarios expect. Suppose the worker walked the four lists side by side, taking the first of each, then the second of each. With lists of length one it would still give M1_D1_P1_C1 and the tests would stay green. The same holds if it took only the first profile of every kind. Building the full product is the main thing a generator of composite profiles has to get right, and nothing here pins it.

The ticks have the same gap. Every item is created with true, which is probably the ticked state given that the comment on OnSummary speaks of one profile of each kind ticked. A worker that never looked at that state would pass too, because there is no unticked item for it to pick up by mistake.

So the selection has to become something a test can vary. I make Items accept any number of codes, which leaves the plain one-code call meaning what it means today, and I gather the four lists in a small Selection class whose fields default to M1, D1, P1 and C1. A test then states only the kinds it cares about. The alternative is four list parameters on OnSummary, but each new scenario would have to spell out all four in the right order, and since they share one type, swapping two of them would compile without complaint.

I keep OnSummary with its single argument and let it pass a fresh Selection to a second form that takes one. The two existing scenarios call it unchanged and get the same profiles as before. I could instead have the new tests overwrite vm.MntTrvList inside the callback, but then the wizard would first be put on step 4 with one set of lists and be handed another afterwards. Setting the lists in the same initializer, ahead of CurrentStep, keeps the order the setup already uses.

For the product I choose two profiles of the first kind and two of the last: M1 and M2, C1 and C2, with D1 and P1 alone. Under the present setup the only input is one of each, giving one name. Under the new one the expected names are M1_D1_P1_C1, M1_D1_P1_C2, M2_D1_P1_C1 and M2_D1_P1_C2. A side-by-side walk could not give all four, because it never crosses M1 with C2. Varying the outermost and innermost kinds is enough to tell a product from a pairing, and it keeps the expected list short enough to read.

For the ticks I put an unticked profile in front of the ticked one in every list: M0 before M1, D0 before D1, P0 before P1 and C0 before C1. The expected result is still just M1_D1_P1_C1. If the ticks were ignored entirely there would be two choices in each of four lists, so sixteen names instead of one. Placing the unticked item first matters, because a worker that simply took the head of each list would give M0_D0_P0_C0 and fail, whereas an unticked item at the end would let that mistake through.

Both existing scenarios, after a generation that runs to its end, check step 5 and the composed names, and only the one that follows a stopped run also checks that MissingPointsElementsList is empty. I put the three checks into one helper, AssertReview, and use it in all four tests. The first scenario loses nothing, since it already makes all three. The double-click scenario gains the empty list of unused profiles, which should hold there too: it ends with the same single element made from the same four profiles.

The order of the results needs a decision once there is more than one. I do not know that the order in which combinations are made is a promise to anyone, so AssertReview sorts the names with an ordinal comparison and takes its expected names in that order. This does not weaken the existing checks, because a list of one element has only one order. It also stays strict about content: a missing name, an extra one or a duplicate still makes the arrays differ, so "every combination once" is really what is tested.

One expectation rests on code outside these tests. In the unticked scenario AssertReview also requires that no profile is reported as unused, which assumes the engine is told only about ticked profiles. That is probably so, and it is what a user would want, since a profile nobody chose is not a missing one. It still has to be checked when the test first runs, and if it fails there, the failure is worth understanding before anyone touches the expectation.

The checks in the stopped-run scenario before the lists are bound stay as they are. They expect an ordered M1, D1, P1, C1 on the summary step, which is a different situation from the final review, and folding them into the helper would blur the two. I also leave RunGeneration alone: one posted completion per generation is enough for the new cases, however many combinations the run makes.

Everything this needs is already at hand. Select and OrderBy come from System.Linq, StringComparer from System, and ObservableCollection can be built from a sequence, so no import changes. The production code is untouched as well. If either new case fails, it points at the generation itself or at the engine stand-in, and the names in the assertion should show at once whether combinations are missing or unticked profiles have crept in.

@@ -24,9 +24,27 @@
             public override void Post(SendOrPostCallback d, object state) { Posted.Add(() => d(state)); }
         }
 
-        private static ObservableCollection<SelectableItemClass> Items(string code)
+        // The profiles of one kind, all of them ticked.
+        private static ObservableCollection<SelectableItemClass> Items(params string[] codes)
         {
-            return new ObservableCollection<SelectableItemClass> { new SelectableItemClass(true, code) };
+            return new ObservableCollection<SelectableItemClass>(codes.Select(c => new SelectableItemClass(true, c)));
+        }
+
+        // A ticked profile of one kind, with an unticked one before it in the list.
+        private static ObservableCollection<SelectableItemClass> ItemsAfterUnticked(string unticked, string ticked)
+        {
+            ObservableCollection<SelectableItemClass> items = Items(ticked);
+            items.Insert(0, new SelectableItemClass(false, unticked));
+            return items;
+        }
+
+        /// <summary>The profiles the wizard offers: one of each kind, ticked, where a test sets no others.</summary>
+        private class Selection
+        {
+            public ObservableCollection<SelectableItemClass> MntTrv = Items("M1");
+            public ObservableCollection<SelectableItemClass> Dist = Items("D1");
+            public ObservableCollection<SelectableItemClass> Press = Items("P1");
+            public ObservableCollection<SelectableItemClass> Cart = Items("C1");
         }
 
         // The worker's log texts come from the translator, which reads the start folder's
@@ -43,6 +61,12 @@
         // test's thread playing the UI thread.
         private static void OnSummary(Action<MainCompAutoViewModel, UiContext> test)
         {
+            OnSummary(new Selection(), test);
+        }
+
+        // The same, with the profiles the test chooses.
+        private static void OnSummary(Selection profiles, Action<MainCompAutoViewModel, UiContext> test)
+        {
             SynchronizationContext previous = SynchronizationContext.Current;
             var ui = new UiContext();
             SynchronizationContext.SetSynchronizationContext(ui);
@@ -50,12 +74,21 @@
             try
             {
                 test(new MainCompAutoViewModel { dxfPath = "dxf", Serie = "S70", FacType = "F", ElementType = "M",
-                    MntTrvList = Items("M1"), DistList = Items("D1"), PressList = Items("P1"), CartList = Items("C1"), CurrentStep = 4 }, ui);
+                    MntTrvList = profiles.MntTrv, DistList = profiles.Dist, PressList = profiles.Press, CartList = profiles.Cart, CurrentStep = 4 }, ui);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        // The wizard shows the final review with just these elements and no profile unused. The
+        // names are given in ordinal order: the order they are generated in is not pinned.
+        private static void AssertReview(MainCompAutoViewModel vm, params string[] composed)
+        {
+            Assert.Equal(5, vm.CurrentStep);
+            Assert.Equal(composed, vm.ComposedElementsList.Select(c => c.SI_itemName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Empty(vm.MissingPointsElementsList);
         }
 
         private static void RunGeneration(MainCompAutoViewModel vm, UiContext ui)
@@ -89,9 +122,30 @@
                 vm.ComposedElementsList.CollectionChanged += bound;
 
                 RunGeneration(vm, ui);
-                Assert.Equal(5, vm.CurrentStep);
-                Assert.Equal(new[] { "M1_D1_P1_C1" }, vm.ComposedElementsList.Select(c => c.SI_itemName).ToArray());
-                Assert.Empty(vm.MissingPointsElementsList);
+                AssertReview(vm, "M1_D1_P1_C1");
+            });
+        }
+
+        [Fact]
+        public void SeveralTickedProfiles_GiveEveryCombinationOnce()
+        {
+            var profiles = new Selection { MntTrv = Items("M1", "M2"), Cart = Items("C1", "C2") };
+            OnSummary(profiles, (vm, ui) =>
+            {
+                RunGeneration(vm, ui);
+                AssertReview(vm, "M1_D1_P1_C1", "M1_D1_P1_C2", "M2_D1_P1_C1", "M2_D1_P1_C2");
+            });
+        }
+
+        [Fact]
+        public void UntickedProfiles_StayOutOfTheCombinations()
+        {
+            var profiles = new Selection { MntTrv = ItemsAfterUnticked("M0", "M1"), Dist = ItemsAfterUnticked("D0", "D1"),
+                Press = ItemsAfterUnticked("P0", "P1"), Cart = ItemsAfterUnticked("C0", "C1") };
+            OnSummary(profiles, (vm, ui) =>
+            {
+                RunGeneration(vm, ui);
+                AssertReview(vm, "M1_D1_P1_C1");
             });
         }
 
@@ -103,8 +157,7 @@
                 // The second click comes while the first generation still runs.
                 vm._NextCommand();
                 RunGeneration(vm, ui);
-                Assert.Equal(5, vm.CurrentStep);
-                Assert.Equal(new[] { "M1_D1_P1_C1" }, vm.ComposedElementsList.Select(c => c.SI_itemName).ToArray());
+                AssertReview(vm, "M1_D1_P1_C1");
             });
         }
     }
